The title menu repeats the same statement once for each of its six entries wherever the whole list is placed or moved. This happens when the entries are stacked for the intro, when the list is laid out after a skipped intro, in the two slide-in stages where every entry moves at one speed, and in the per-selection list move. Adding, removing or reordering an entry means touching every one of these spots, and missing one silently breaks the list's spacing. Each of these operations should be stated once for all entries, with on-screen behaviour exactly as it is today.

The menu consists of six Text fields, game_start, gellery, option, tutorial, endless and exit. Whenever the script treats them as one list, it writes the same statement six times, once per field. In Start's first-run branch each entry gets two lines: one sets anchoredPosition3D to (point, point_y, 0) and one sets localScale to (pond, pond, 0). That is twelve lines that differ only in the receiver. The else branch has six lines. Each places an entry at x times (-select_place + k) plus point_y plus 30, with k running 5, 6, 7, 8, 9, 10 down the list. In Update, the 0.7 and 0.1 slide-in stages subtract the same Vector3 from all six entries. The Move_check block adds Move_direction * step to all six, and it lists them in a different order (exit, gellery, tutorial, option, game_start, endless) from everywhere else.

None of this is wrong today, but it is fragile. The list invariant is that the entries share a spacing of one x and move together. That invariant is kept only because every block names all six fields. If an entry is forgotten in one block, that entry drifts off its slot. The Move_check block measures travel from exit's height alone and assumes the others followed, so a drifting entry would never be corrected. The scrambled order in that block also makes it hard to check by eye that nothing is missing.

I want one place that knows the list and its order, and one place that moves the whole list. A small method that returns the six entries in list order, Start first and Exit last, covers the first need. A method that takes a vertical amount and adds it to every entry's anchoredPosition3D covers the second. With these, Start's first-run branch becomes a loop that stacks every entry at (point, point_y) with scale pond. The else branch becomes an indexed loop in which entry i gets x * (-select_place + 5 + i) + point_y + 30. The two uniform slide-in stages and the Move_check block each become a single call.

I deliberately leave some code alone. The first slide-in stage is staggered: each lower entry starts moving only once exit passes its own threshold, and each threshold is written against a different multiple of x. The 0.4 stage gives the entries different speeds (0.4, 0.4, 0.35, 0.3, 0.25, 0.2). Both could be pushed into the same loop with per-index tables, but that would turn readable literal thresholds into indexed arithmetic for no real gain. These blocks are not "move the list" operations either. color_x is repeated per entry too, but its blocks are not identical. Exit, gellery and game_start clamp alpha to zero at y 100 and above, while endless, tutorial and option do not. Merging them would change what is drawn, so that is out of scope for a pure simplification.

The two obvious designs are a cached array field filled in Start, or a method that builds the array on each call. I use the method. The Text fields are public and set in the inspector, and building the array from the current fields each time means it can never go stale. The cost is one six-element array per call. That happens once in Start and once per frame only while the list is actually sliding or moving. That is negligible here, and avoiding it would mean adding state the script does not otherwise need.

Arithmetic has to come out bit-identical, because the Move_check stop condition compares step against 600 * Time.deltaTime and the travel is capped at exactly -x. In the slide-in stages the old code subtracts new Vector3(0f, Time.deltaTime * 0.7f * vec_text), a two-argument constructor with z of 0. The new code passes -(Time.deltaTime * 0.7f * vec_text) and adds new Vector3(0f, dy, 0f). In IEEE floats, negating a product is exact, and a - b equals a + (-b) exactly, so every entry lands on the same value as before. In the Move_check block the amount is still Move_direction * step, so nothing changes there beyond the order in which entries are updated. That order cannot matter: no entry's update reads another entry's position, and step is computed before any entry moves.

The else-branch layout is integer arithmetic before it is converted to float, and the loop keeps it that way. x, select_place, i and point_y are all ints. For example, with select_place = 3, option is index 2. The old line gives -63 * (-3 + 7) + 100 + 30 = -252 + 130 = -122. The new loop gives -63 * (-3 + 5 + 2) + 130, the same -122, which is the highlight height the existing comment promises. With select_place = 1, exit at index 5 gets -63 * (-1 + 10) + 130 = -437 under both forms, again matching the comment. That comment stays accurate and needs no change.

The first-run branch is a straight substitution. Each entry still receives anchoredPosition3D (525, 100, 0) and localScale (0.25, 0.25, 0) from point, point_y and pond. The surrounding calls stay in place: the coroutine start before the stacking, and the resets of Alreadystart, Start_check and before_start after it. Assigning position and scale in one loop pass per entry, rather than the old alternating order, makes no difference. The two properties are independent.

All public names that other code touches stay as they are. keytype and Alreadystart are static fields that the pause screen, PlayerUI, the tutorial explanation and the tests read or set, and none of them are touched. The example scene builds the component with AddComponent; that path never assigns the Text fields and already depends on Start reading exit. The new helpers are private and need no new imports, because Text comes from UnityEngine.UI, which the script already uses.

I also check the comments next to the changed lines. The comment above the first stage's staggering still describes code I do not touch. The step-cap comment in the Move_check block still holds, since step is computed exactly as before and only its application changes. I give the list helper a short summary that states the order, because the else-branch loop now depends on index 0 being Start and index 5 being Exit.

For a test, the useful checks are the ones that pin down the layout invariant rather than the refactor itself. With Alreadystart false and select_place at each value from 1 to 6, every entry's anchoredPosition y right after Start should equal -63 * (index + 5 - select_place) + 130. The selected entry should sit at -122. After Start with Alreadystart true, all six entries should share position (525, 100) and scale 0.25.

A second check would drive one list move. After a down press and enough frames for Move_check to clear, every entry should have moved by exactly 63, and neighbouring entries should still be 63 apart. That catches any entry the shared move might skip. It also protects against the regression this change is meant to make impossible.

@@ -81,18 +81,11 @@
             // The entries are stacked at (525, 100) at quarter scale. The slide-in in Update fans
             // them out, and only once the intro coroutine sets before_start.
             StartCoroutine("Start_Introduction");
-            game_start.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
-            game_start.transform.localScale = new Vector3(pond, pond, 0);
-            gellery.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
-            gellery.transform.localScale = new Vector3(pond, pond, 0);
-            option.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
-            option.transform.localScale = new Vector3(pond, pond, 0);
-            tutorial.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
-            tutorial.transform.localScale = new Vector3(pond, pond, 0);
-            endless.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
-            endless.transform.localScale = new Vector3(pond, pond, 0);
-            exit.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
-            exit.transform.localScale = new Vector3(pond, pond, 0);
+            foreach (Text entry in Menu_entries())
+            {
+                entry.rectTransform.anchoredPosition3D = new Vector3(point, point_y, 0);
+                entry.transform.localScale = new Vector3(pond, pond, 0);
+            }
             // Cleared right after the intro starts, so any later load of this scene takes the else
             // branch.
             Alreadystart = false;
@@ -108,12 +101,9 @@
             // Each entry sits one x (63 units) lower than the one before, shifted by the saved
             // selection. With select_place = 1, Start is at -63*4 + 130 = -122 and Exit at -63*9 +
             // 130 = -437. Whichever entry matches select_place always lands at -122.
-            game_start.rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 5)) + point_y +30);
-            gellery.rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 6)) + point_y +30);
-            option.rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 7)) + point_y +30);
-            tutorial.rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 8)) + point_y +30);
-            endless.rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 9)) + point_y +30);
-            exit.rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 10)) + point_y +30);
+            Text[] entries = Menu_entries();
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].rectTransform.anchoredPosition = new Vector2(0f, (x * (-select_place + 5 + i)) + point_y +30);
             // Applied at once so the first frame already shows the height-based offset, alpha and
             // scale.
             color_x();
@@ -151,12 +141,7 @@
             }
             else if (exit.rectTransform.anchoredPosition3D.y < x * 6 + point_y && exit.rectTransform.anchoredPosition3D.y >= x * 7 + point_y)
             {
-                exit.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.7f * vec_text);
-                endless.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.7f * vec_text);
-                tutorial.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.7f * vec_text);
-                option.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.7f * vec_text);
-                gellery.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.7f * vec_text);
-                game_start.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.7f * vec_text);
+                Move_all(-(Time.deltaTime * 0.7f * vec_text));
             }
             else if (exit.rectTransform.anchoredPosition3D.y < x * 7 + point_y && exit.rectTransform.anchoredPosition3D.y >= x * 8 + point_y)
             {
@@ -169,12 +154,7 @@
             }
             else if (exit.rectTransform.anchoredPosition3D.y < x * 8 + point_y && exit.rectTransform.anchoredPosition3D.y >= x * 9 + point_y)
             {
-                exit.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.1f * vec_text);
-                endless.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.1f * vec_text);
-                tutorial.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.1f * vec_text);
-                option.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.1f * vec_text);
-                gellery.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.1f * vec_text);
-                game_start.rectTransform.anchoredPosition3D -= new Vector3(0f, Time.deltaTime * 0.1f * vec_text);
+                Move_all(-(Time.deltaTime * 0.1f * vec_text));
             }
             else if (exit.rectTransform.anchoredPosition3D.y < x * 9 + point_y)
             {
@@ -399,12 +379,7 @@
             // The step is capped so the total travel is exactly -x = 63. At 60 fps: six steps of
             // 10 reach 60, then the seventh is min(10, 3) = 3.
             float step = Mathf.Min(600 * Time.deltaTime, -x - Mathf.Abs(Move_start_y - exit.rectTransform.anchoredPosition.y)); //x 간격에서 멈춤
-            exit.rectTransform.anchoredPosition3D += new Vector3(0, Move_direction * step, 0f);
-            gellery.rectTransform.anchoredPosition3D += new Vector3(0, Move_direction * step, 0f);
-            tutorial.rectTransform.anchoredPosition3D += new Vector3(0, Move_direction * step, 0f);
-            option.rectTransform.anchoredPosition3D += new Vector3(0, Move_direction * step, 0f);
-            game_start.rectTransform.anchoredPosition3D += new Vector3(0, Move_direction * step, 0f);
-            endless.rectTransform.anchoredPosition3D += new Vector3(0, Move_direction * step, 0f);
+            Move_all(Move_direction * step);
             // A step shorter than a full frame's step means the 63-unit target was reached, so the
             // move ends.
             if (step < 600 * Time.deltaTime)
@@ -491,6 +466,22 @@
         Movelag = false;
     }
     /// <summary>
+    /// The six menu entries in list order: Start, Gellery, Option, Training, Endless Mode, Exit.
+    /// Index 0 is the top of the list and index 5 the bottom.
+    /// </summary>
+    Text[] Menu_entries()
+    {
+        return new Text[] { game_start, gellery, option, tutorial, endless, exit };
+    }
+    /// <summary>
+    /// Moves every menu entry by the same vertical amount, so the list keeps its spacing.
+    /// </summary>
+    void Move_all(float dy)
+    {
+        foreach (Text entry in Menu_entries())
+            entry.rectTransform.anchoredPosition3D += new Vector3(0f, dy, 0f);
+    }
+    /// <summary>
     /// Derives each entry's horizontal position, alpha and scale from its height. The highlight
     /// slot is at y = 2x = -126.
     /// </summary>
